The list of functions that every calculated-field formula may use, Abs and Round with case-insensitive names, is written out twice: once where a field's value is calculated and once where a formula is tested. If one list changes without the other, a formula could pass the test and then behave differently during calculation. Keep that list in one place, with results unchanged and Summ still available only when testing.

Both places that build a FunctionParser first assemble the same dictionary by hand. Each creates a Dictionary<string, IFunction> with StringComparer.InvariantCultureIgnoreCase, constructs Abs and Round from Dravodor.MathParser.Functions, and adds each one under its own Name. The two copies differ only in spacing. Nothing ties them together, so a function or comparer changed in one place leaves the other as it was. That matters because the formula test is only useful if it accepts what the calculation can evaluate.

I want one private method, _CreateCommonFunctions, that returns the dictionary with Abs and Round already registered. GetCalculatedValueForField needs nothing beyond those two, so it can pass the returned dictionary straight to the FunctionParser constructor. The formula test keeps a local variable called functions, because it goes on to register Summ, and the existing comment there says that Summ belongs only to the test parser. That comment stays true, since the shared method knows nothing about Summ. The explanation of case-insensitive names moves to the new method, where the comparer is now chosen.

A single static dictionary shared by both callers would look shorter, but it would be wrong here. The test adds Summ to the dictionary it holds, so a shared instance would carry Summ over into the calculation, and a second test would try to add the same key again, which makes Dictionary.Add throw an ArgumentException. Building a new dictionary on each call avoids both problems and matches what the present code does. Returning a finished FunctionParser would not suit the test either, because Summ has to be registered before that parser is constructed. The new method can be static because it uses no session or other instance state.

Two lookups show that behaviour holds. Assuming Abs reports its Name as "Abs", a lookup of "ABS" finds it today in either dictionary, because the comparer ignores case, and it finds it in the dictionary from _CreateCommonFunctions for the same reason. A lookup of "Summ" in the dictionary used for calculation finds nothing today and still finds nothing afterwards, while the test parser still receives it through its own registration. The order is also kept: Abs first, then Round, then Summ in the test only.

Callers should notice nothing. ServerSession constructs CalculatedFieldsManager from a session, and neither the constructor nor any public signature is touched. The existing using directives already cover every type involved. A test should pin down that a formula using Abs and Round in mixed case is accepted by the formula test and gives the same value when the field is calculated. It should also test two formulas in a row on one manager, which would fail if the dictionary were ever shared between calls.

@@ -58,14 +58,7 @@
 				if ( formulaFormAttribute != null && formulaFormAttribute[ 0 ].PropertyTag.IsEquals( CalculatedField.Attributes.Formula.Tag ) )
 				{
 					string s = formulaFormAttribute[ 0 ].Value.GetstrVal();
-					// Function names are matched case-insensitively, so "ABS" and "abs" resolve to
-					// the same function.
-					Dictionary<string, IFunction> functions = new Dictionary<string, IFunction>( StringComparer.InvariantCultureIgnoreCase );
-					IFunction functionAbs = new Dravodor.MathParser.Functions.Abs();
-					functions.Add( functionAbs.Name, functionAbs );
-					IFunction functionRound = new Dravodor.MathParser.Functions.Round();
-					functions.Add( functionRound.Name, functionRound );
-					FunctionParser parser = new FunctionParser( functions );
+					FunctionParser parser = new FunctionParser( _CreateCommonFunctions() );
 					if ( dependencies != null )
 					{
 						List<FVariable> listOfVariables = new List<FVariable>();
@@ -212,6 +205,21 @@
 				}
 			}
 			return calculatedFieldsScriptOID;
+		}
+
+		/// <summary>
+		/// Returns the functions available to every formula, Abs and Round. Function names are
+		/// matched case-insensitively, so "ABS" and "abs" resolve to the same function. Each call
+		/// builds a new dictionary, so a caller may register further functions in it.
+		/// </summary>
+		private static Dictionary<string, IFunction> _CreateCommonFunctions()
+		{
+			Dictionary<string, IFunction> functions = new Dictionary<string, IFunction>( StringComparer.InvariantCultureIgnoreCase );
+			IFunction functionAbs = new Dravodor.MathParser.Functions.Abs();
+			functions.Add( functionAbs.Name, functionAbs );
+			IFunction functionRound = new Dravodor.MathParser.Functions.Round();
+			functions.Add( functionRound.Name, functionRound );
+			return functions;
 		}
 
 		#endregion // Private / Internal Members
@@ -357,11 +365,7 @@
 				if (!present)
 					throw new ApplicationException(string.Format(Resource.UnableToParse, attibutesFromFormula[i]));
 			}
-			Dictionary<string, IFunction> functions = new Dictionary<string, IFunction>(StringComparer.InvariantCultureIgnoreCase);
-			IFunction functionAbs = new Dravodor.MathParser.Functions.Abs();
-			functions.Add(functionAbs.Name, functionAbs);
-			IFunction functionRound = new Dravodor.MathParser.Functions.Round();
-			functions.Add(functionRound.Name, functionRound);
+			Dictionary<string, IFunction> functions = _CreateCommonFunctions();
 			// Summ is registered only in this test parser. The parser in
 			// GetCalculatedValueForField offers only Abs and Round.
 			IFunction functionSumm = new Functions.Summ(_Session, documentTypeOID, Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified, currentAttributeTag, true);
